When two vehicles are merged, the three rates take the lower value of the pair, but the acceleration corner and both brake release times always come from the first one. Swapping the arguments can therefore give a different train, and a sluggish second vehicle has no effect on those values. Callers should be able to ask for a merge in which the weaker vehicle also decides the corner and the release times, regardless of order. A corner outside the allowed range must not win such a merge. Existing merges that do not ask for this must give the same result as today.

A merge of two vehicles treats its values in two different ways. MaxAcceleration, NormalDeceleration and MaxDeceleration each go through Math.Min, so the result can do no more than the weaker of the two. The acceleration corner, TimeReleaseBrakes and TimeReleaseEmergencyBrake are simply copied from a. The comment above those three assignments admits the consequence: swapping the arguments can change the result even though the minimums are symmetric.

Numbers make the gap plain. Let a have a corner of 0.8, a brake release of 3 and an emergency release of 20, and let b have 0.5, 6 and 35. Today merging a with b gives 0.8, 3 and 20, while merging b with a gives 0.5, 6 and 35. The same two vehicles yield two different trains, and in the first case b's slow brakes vanish entirely.

That matters because the values are used when trains run. The consist code adds TimeReleaseEmergencyBrake as seconds to the current time to decide when the brakes are released, and the coupling code builds its merged physics from the consist and its couple target in that order. So the order of coupling can decide how long a train waits, which is a strange thing for a physical limit to depend on.

The simplest answer would be to change the two-argument constructor so that it always takes the weaker value. I decide against that, because it would silently alter every coupled train in the simulation whose second vehicle has a weaker corner or release time than the first. Taking the values from the first vehicle may also be deliberate, for instance if the first vehicle is meant to lead. I want the new behaviour to be something a caller chooses.

So I add a constructor with a third argument, a MergeMode with the values FirstVehicle and WeakestOfPair. The two-argument constructor delegates to it with FirstVehicle, and its summary stays accurate as written. A bool would be shorter, but a bare true at a call site says nothing about which values it affects. Two named modes read clearly, and nesting the enum in the class keeps its short name tied to what it describes.

What counts as weaker differs per value. For the release times it is the longer one, since a train cannot move until the slowest brakes have let go, so these use Math.Max. For the corner it is the lower one. The consist code multiplies both MaxAcceleration and AccelerationCorner by a power ratio, which points the same way: less power means a lower corner. With the values above, WeakestOfPair gives 0.5, 6 and 35 in either order.

Each value is chosen on its own rather than by picking one weaker vehicle and copying everything from it. If a has the lower corner but b the longer release times, the result takes the corner from a and the times from b. This matches how the three rates already work, where each minimum is taken independently.

The corner needs more care than a plain Math.Min. The AccelerationCorner setter replaces anything above 1 or at or below 0 with 0.5, but the merge writes the accelerationCorner field directly and bypasses that check. A corner outside the range can probably reach a vehicle through a constructor that does the same. If b carried a corner of 0 and a carried 0.7, a plain minimum would return 0, so a meaningless value would win precisely because it is small.

I therefore ignore a corner outside the range when the other one is usable. In that example the new mode gives 0.7, and a corner of 2 paired with 0.7 gives 0.7 as well. If neither is usable, the result is 0.5, the same fallback the setter applies. In FirstVehicle mode the field is still copied from a exactly as it stands, because cleaning it there would change results that existing callers get.

To keep the two rules from drifting apart, I move the range test into one private helper, IsCornerInRange, and name the fallback DefaultAccelerationCorner. The setter uses both. The helper is the exact negation of the old condition, so 1 is still accepted, 0 is still rejected, and NaN, which fails both comparisons, is still stored as it is today. I write it in the negated form for that reason, since a test for greater than 0 and at most 1 would treat NaN differently.

The class is marked Serializable and a physics object is a field of the code that saves and loads simulations, so I do not want to touch its stored shape. The mode is only needed while the merge runs and is not kept on the object. The fallback is a constant and the helpers are static, so no instance field appears and existing saves should not be affected.

A mode value that is neither of the two names, produced by a cast, falls into the same branch as FirstVehicle. I accept that, as it is the existing behaviour and the safer default. The name and the id do not depend on the mode: a merged vehicle still gets a fresh GUID and an id of -1.

The descriptions need to follow. The opening comment says the remaining values come from the first argument, which is now only the default, so I reword it. The remark about a being the sole supplier stays true for the first mode, and it moves into that branch. I leave the coupling code alone; whether it should ask for the new mode is a gameplay decision of its own.

Tests should pin down that the two-argument constructor and FirstVehicle agree on everything except the generated name, including for a corner of 0 or 2 on a, which must pass through unchanged. For WeakestOfPair they should merge both orders and compare the six numeric values, then cover one bad corner on either side and two bad corners giving 0.5. The setter deserves a check at 0, 0.8, 1 and 1.2, expecting 0.5, 0.8, 1 and 0.5.

@@ -2,8 +2,8 @@
  * Describes the motion limits of a vehicle type: maximum acceleration, service and emergency
  * deceleration, an acceleration corner, brake release times, a name and an id. Objects are built
  * from raw values, copied from a template, or merged from two vehicles. In the merged case each of
- * the three rates takes the lower of the pair, and the remaining values come from the first
- * argument.
+ * the three rates takes the lower of the pair. The corner and the release times come from the
+ * first argument by default, or from the weaker side of the pair when the caller asks for that.
  */
 using System;
 
@@ -15,6 +15,24 @@
     [Serializable]
     public class VehiclePhysics
     {
+        /// <summary>
+        /// Decides where a merged vehicle gets its acceleration corner and its brake release
+        /// times. The three rates are the lower of the pair in every mode.
+        /// </summary>
+        public enum MergeMode
+        {
+            /// <summary>
+            /// The first vehicle supplies the corner and both release times.
+            /// </summary>
+            FirstVehicle,
+
+            /// <summary>
+            /// The lower corner and the longer release times are used, each chosen on its own.
+            /// The order of the pair does not matter.
+            /// </summary>
+            WeakestOfPair
+        }
+
         public double MaxAcceleration
         {
             get { return maxAcceleration; }
@@ -43,9 +61,9 @@
             {
                 // The value must lie in (0, 1]. Anything else becomes 0.5, so 1.2 gives 0.5, 0
                 // gives 0.5 and 0.8 is kept.
-                if (value > 1 || value <= 0)
+                if (!IsCornerInRange(value))
                 {
-                    accelerationCorner = 0.5;
+                    accelerationCorner = DefaultAccelerationCorner;
                 }
                 else
                 {
@@ -54,6 +72,17 @@
             }
         }
         private double accelerationCorner;
+
+        // Stands in for a corner outside the allowed range.
+        private const double DefaultAccelerationCorner = 0.5;
+
+        /// <summary>
+        /// Tells whether the AccelerationCorner setter keeps a value as given.
+        /// </summary>
+        private static bool IsCornerInRange(double corner)
+        {
+            return !(corner > 1 || corner <= 0);
+        }
 
         public int ID
         {
@@ -103,6 +132,17 @@
         /// name is a new GUID.
         /// </summary>
         public VehiclePhysics(VehiclePhysics a, VehiclePhysics b)
+            : this(a, b, MergeMode.FirstVehicle)
+        {
+        }
+
+        /// <summary>
+        /// Combines two vehicles. The weaker acceleration, service deceleration and emergency
+        /// deceleration are taken from the pair. The mode decides whether the acceleration corner
+        /// and the brake release times come from a alone or from the weaker side of the pair. The
+        /// name is a new GUID.
+        /// </summary>
+        public VehiclePhysics(VehiclePhysics a, VehiclePhysics b, MergeMode mode)
         {
             Name = System.Guid.NewGuid().ToString();    // Unique name
             ID = -1;                                    // No unique ID.
@@ -111,11 +151,22 @@
             MaxAcceleration = Math.Min(a.MaxAcceleration, b.MaxAcceleration);
             NormalDeceleration = Math.Min(a.NormalDeceleration, b.NormalDeceleration);
             MaxDeceleration = Math.Min(a.MaxDeceleration, b.MaxDeceleration);
-            // Only a supplies these three values, so swapping the arguments can change the result
-            // even though the three minimums are symmetric.
-            accelerationCorner = a.AccelerationCorner;
-            TimeReleaseBrakes = a.TimeReleaseBrakes;
-            TimeReleaseEmergencyBrake = a.TimeReleaseEmergencyBrake;
+            if (mode == MergeMode.WeakestOfPair)
+            {
+                // The train can only move once the slowest brakes are released, so release times
+                // of 3 and 6 give 6.
+                accelerationCorner = WeakerCorner(a.AccelerationCorner, b.AccelerationCorner);
+                TimeReleaseBrakes = Math.Max(a.TimeReleaseBrakes, b.TimeReleaseBrakes);
+                TimeReleaseEmergencyBrake = Math.Max(a.TimeReleaseEmergencyBrake, b.TimeReleaseEmergencyBrake);
+            }
+            else
+            {
+                // Only a supplies these three values, so swapping the arguments can change the
+                // result even though the three minimums are symmetric.
+                accelerationCorner = a.AccelerationCorner;
+                TimeReleaseBrakes = a.TimeReleaseBrakes;
+                TimeReleaseEmergencyBrake = a.TimeReleaseEmergencyBrake;
+            }
         }
 
         public VehiclePhysics(VehiclePhysics template)
@@ -132,6 +183,24 @@
             TimeReleaseEmergencyBrake = template.TimeReleaseEmergencyBrake;
         }
 
+        /// <summary>
+        /// Picks the lower of two corners. A constructor can store a corner outside (0, 1], and
+        /// such a value is ignored here, so 0 and 0.7 give 0.7. If neither corner is in range the
+        /// result is the default.
+        /// </summary>
+        private static double WeakerCorner(double first, double second)
+        {
+            if (!IsCornerInRange(first))
+            {
+                return IsCornerInRange(second) ? second : DefaultAccelerationCorner;
+            }
+            if (!IsCornerInRange(second))
+            {
+                return first;
+            }
+            return Math.Min(first, second);
+        }
+
         public override string ToString()
         {
             // For a merged vehicle this is the GUID string.
